When a handler of OnDataReady throws while a block is being delivered, AddBytes stops at that byte. The rest of the passed array is never parsed, so further blocks in it are lost, and the failed block stays in the buffer, where a later end key can send it a second time. One bad block should cost only itself: blocks that follow in the same array should still be delivered, the failed block must not come again, and the caller should still receive the handler's own exception, the first one if several blocks fail.

AddBytes walks the array with a plain foreach and hands each byte to addByte, which raises OnDataReady synchronously as soon as a block is complete. An exception from a handler therefore travels straight up through addByte and out of the loop. Two things go wrong on the way: the loop never reaches the bytes after the one that completed the block, and the `_buffer.Clear()` that follows the event call is skipped.

The first effect loses data. The array boundaries belong to whoever reads the stream, not to the block format, so one array can hold several blocks, or the end of one and the beginning of the next. The caller cannot repair this, because nothing tells it how far the parsing went. Passing the same array again would also repeat whatever was already handled.

The second effect is quieter. The comment on addByte says that data is sent only when the end key arrives. If the buffer still holds the failed block and another end key turns up before a new start key, the old bytes are still there and are probably sent again as if they were fresh.

Take a start key of 0x1, an end key of 0x2 and a handler that throws on its first call only. AddBytes gets { 1, 5, 2, 1, 6 } and then { 2 }. Today the handler receives { 1, 5, 2 } and throws, the trailing 1 and 6 are never looked at, and the second call should deliver { 1, 5, 2 } again, while the block { 1, 6, 2 } never appears. With the new lines the buffer is emptied as the exception leaves, 1 and 6 are parsed from index 3 onwards, the caller gets the exception, and the second call delivers { 1, 6, 2 }.

For the loop I keep the index outside the try, so that the catch knows where to resume, and let addRest parse everything from i + 1. After that a bare throw passes on the same exception object, so callers that catch a particular type keep working. Wrapping the errors in an AggregateException would report more, but it would change what existing catch clauses see. Another way is to keep the unparsed bytes for the next call. That delays good blocks until more data arrives, and with a handler that always fails and arrays holding several blocks the backlog would keep growing.

The cost is that errors from later blocks of the same array are swallowed in addRest. I accept that because today those blocks are not even offered to the handler, so no information that callers have now goes missing. It does deserve a plain statement in the comment on AddBytes. A handler that fails every time will also be called once for each complete block in the array before the caller hears about it, and that is a visible difference.

For the buffer, a finally around the event call is enough. Clearing before the call would work for this failure too, since the handler receives a separate array, but it would alter what happens if a handler feeds bytes back into the same splitter during the event, and I do not want to mix that in. The clear after the block stays as it is. When nothing throws, the bytes go through addByte in the same order as before and a null array is still ignored. With several subscribers, one that throws still keeps the later ones from seeing that particular block, as with any ordinary event call, and I leave that alone.

Tests should pin down the split example above, including that the exception reaching the caller is the very object the handler threw. A second case should use { 1, 5, 2, 1, 6, 2 } with a handler that throws a different exception for each block: both blocks are offered once, in order, and the first exception comes out. A third should send a lone end key after a failure and expect no delivery at all. An array whose last byte completes the failing block is worth including too, because addRest then starts at the array's length and has nothing to do.

@@ -19,13 +19,48 @@
 
         /// <summary>Добавляет новые данные из потока.</summary>
         /// <param name="bytes">Разбираемые байты</param>
+        /// <remarks>
+        /// Если обработчик OnDataReady выбросил исключение, остаток массива всё равно
+        /// разбирается, после чего исключение передаётся вызывающему коду.
+        /// При нескольких ошибках в одном массиве передаётся только первая.
+        /// </remarks>
         public void AddBytes(byte[] bytes)
         {
             if (bytes != null)
             {
-                foreach (var b in bytes)
+                var i = 0;
+                try
                 {
-                    addByte(b);
+                    for (; i < bytes.Length; i++)
+                    {
+                        addByte(bytes[i]);
+                    }
+                }
+                catch
+                {
+                    // Blocks after the failed one must not be lost with it, so the rest of the
+                    // array is parsed before the error goes on to the caller.
+                    addRest(bytes, i + 1);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>Разбирает остаток массива после ошибки обработчика</summary>
+        /// <param name="bytes">Разбираемые байты</param>
+        /// <param name="start">Индекс первого неразобранного байта</param>
+        private void addRest(byte[] bytes, int start)
+        {
+            for (var i = start; i < bytes.Length; i++)
+            {
+                try
+                {
+                    addByte(bytes[i]);
+                }
+                catch (Exception)
+                {
+                    // Only one exception can reach the caller, and the first one is already on
+                    // its way there.
                 }
             }
         }
@@ -55,6 +90,7 @@
         /// Данные отсылаются только при получении ключа конца.
         /// Для начала превращения потока в блоки достаточно получить 
         /// сначала ключ начала, а затем ключ конца потока.
+        /// Отправленный блок удаляется из буфера, даже если обработчик выбросил исключение.
         /// </summary>
         /// <param name="b">Входной байт</param>
         private void addByte(byte b)
@@ -92,7 +128,16 @@
                     {
                         var dat = new byte[count];
                         _buffer.CopyTo(0, dat, 0, count);
-                        OnDataReady(this, new DataReadyArgs(dat));
+                        try
+                        {
+                            OnDataReady(this, new DataReadyArgs(dat));
+                        }
+                        finally
+                        {
+                            // A block whose handler failed must not be sent again by a later end
+                            // key.
+                            _buffer.Clear();
+                        }
                     }
                 }
                 _buffer.Clear();
